A screen can only be locked or unlocked as a whole: every field and every table goes the same way. A form step where people may still fill in certain kinds of field, while the rest is fixed, cannot be expressed on the screen itself. We want to choose by field type what gets locked or unlocked: either only the given types, or everything except them, with whatever is not chosen keeping its current state. It should also be possible to get a screen's tab only if the screen has fields of the given types. Existing calls must behave as they do today.

MakeReadOnly on UIScreen takes a single flag and passes it to every entry of Fields and then to every entry of Tables. There is no way to say which fields are meant. A caller that wants one kind of field left open has to lock the screen and then reopen fields one by one, or walk Fields itself and remember the tables as well. Both put the rule about what a screen contains outside the screen.

The screen already has a notion of choosing by type. GetFormFieldElement receives a List of UIFormFieldType, turns each into its name and compares those names with the FieldType of each field, giving null when nothing matches. That is the vocabulary I want for locking too, because callers already have to speak it for drawing. A predicate over fields would be more general, but it would push the comparison between the enum-like value and the FieldType name onto every caller, and that comparison is the easy thing to get wrong.

So I add an overload of MakeReadOnly that takes the types and touches only the matching fields, and MakeReadOnlyExcept, which touches the non-matching fields and the tables. I keep two methods instead of one with an extra flag, since a call with two booleans side by side reads badly. Both keep the optional readOnly argument with the same default of true, so either kind of partial lock can be reversed by the same selection with false.

The main decision is what happens to the fields outside the selection. MakeReadOnlyExcept could actively open the excepted fields, but a field may have been locked earlier for its own reasons, and locking the rest of the screen is no reason to open it. I leave them in whatever state they have. A caller that really wants them open can say so with the typed MakeReadOnly and false. Tables have no part in the type comparison, so the typed overload leaves them alone, while the "everything except" form includes them, because a table is never one of the excepted fields.

Take a screen with two fields, whose types I will call A and B, and one table, all open at the start. Today the only lock is MakeReadOnly(), which passes true to both fields and to the table. With the new methods, MakeReadOnly with a list holding A passes true to the first field only, and B and the table stay open. MakeReadOnlyExcept with the same list passes true to B and to the table, and A stays open. Plain MakeReadOnly() still reaches all three, fields first and then the table.

The empty list needs a clear meaning, and it falls out of the comparison. With no names, the typed overload matches nothing and changes nothing, while MakeReadOnlyExcept matches every field and so equals the full lock. A field whose FieldType is none of the names, or is not set at all, counts as not of the given types, so the "except" form locks it. That is the safer side for a lock.

The tab needs the same selection. ScreenUI has no way to ask for a tab only when the screen holds relevant fields, so I add an overload that takes the types, returns null if no field matches and otherwise hands over to ScreenUI(). Because it delegates, a hidden screen still yields null even when a type matches. It does not filter the rows inside the tab: the rows are bound to the screen as a whole, and picking single rows out would be a different feature.

To keep one definition of "of the given types", the conversion to names moves into a small helper, and the any-match test into another, which GetFormFieldElement now uses as well. The names are still built before the fields are examined, so its answer and its failure on a null list stay as they are. The table loop also gets its own private method, as two lock methods now need it. The existing signatures are untouched, and code that loops over Form.Screens as UIScreen, as the form report does, is unaffected.

Tests should pin down the two-field-and-table case for both lock methods, with true and with false, and check that a field locked beforehand stays locked when its type is excepted. The empty list deserves a case for each method. For the tab, I would check a matching type, a type the screen lacks, and a hidden screen with a matching type, where only the first gives a tab.

@@ -16,6 +16,38 @@
             {
                 field.MakeReadOnly(readOnly);
             }
+            MakeTablesReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// Locks (or unlocks) only the fields of the given types; the other fields and all tables
+        /// keep their state.
+        /// </summary>
+        public void MakeReadOnly(List<UIFormFieldType> fieldTypes, bool readOnly = true)
+        {
+            var names = TypeNames(fieldTypes);
+            foreach (var field in Fields.Where(f => names.Contains(f.FieldType)))
+            {
+                field.MakeReadOnly(readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Locks (or unlocks) all tables and every field that is not of the given types; the fields
+        /// of those types keep their state.
+        /// </summary>
+        public void MakeReadOnlyExcept(List<UIFormFieldType> fieldTypes, bool readOnly = true)
+        {
+            var names = TypeNames(fieldTypes);
+            foreach (var field in Fields.Where(f => !names.Contains(f.FieldType)))
+            {
+                field.MakeReadOnly(readOnly);
+            }
+            MakeTablesReadOnly(readOnly);
+        }
+
+        private void MakeTablesReadOnly(bool readOnly)
+        {
             foreach (var table in Tables)
             {
                 table.MakeReadOnly(readOnly);
@@ -34,6 +66,17 @@
     {
         private string ScreenPath => $"Screens()[{UIForm?.Screens.IndexOf(this) ?? 0}]";
 
+        private static List<string> TypeNames(List<UIFormFieldType> fieldTypes)
+        {
+            return fieldTypes.Select(t => t.ToString()).ToList();
+        }
+
+        private bool HasFieldOfType(List<UIFormFieldType> fieldTypes)
+        {
+            var names = TypeNames(fieldTypes);
+            return Fields.Any(f => names.Contains(f.FieldType));
+        }
+
         private VerticalPanel FieldRowsElement()
         {
             return new VerticalPanel
@@ -49,12 +92,20 @@
         /// </summary>
         public BaseElement GetFormFieldElement(List<UIFormFieldType> allFieldTypes)
         {
-            var names = allFieldTypes.Select(t => t.ToString()).ToList();
-            if (!Fields.Any(f => names.Contains(f.FieldType)))
+            if (!HasFieldOfType(allFieldTypes))
             {
                 return null;
             }
             return FieldRowsElement();
+        }
+
+        /// <summary>
+        /// The tab of this screen as ScreenUI() builds it; null also when none of its fields is of
+        /// the given types.
+        /// </summary>
+        public UIXTabPanelItem ScreenUI(List<UIFormFieldType> fieldTypes)
+        {
+            return HasFieldOfType(fieldTypes) ? ScreenUI() : null;
         }
 
         /// <summary>
